The server update tests only ever deploy a DLL into a product subfolder where no file of that name exists yet. Nothing checks that an existing DLL inside a product folder is kept as a backup and replaced, as the top-level A.dll is. Nothing checks that the service is still restarted in that case either. The missing-folder test confirms the exception but not that the update leaves the install untouched. Please cover the subfolder replacement fully and tighten the missing-folder case, so a regression in subfolder handling shows up in the tests.

The first test prepares a server install with an A.dll at the top and an empty Product1 folder. It deploys a new A.dll and a new Product1/B.dll, then runs ReplaceDll, StopLeyserService and StartLeyserService in that order. Afterwards it checks four things: the top-level A.dll was moved to A.dll_old, the new bytes are in A.dll, B.dll appeared in the product folder, and the two status lines were written. Because B.dll did not exist before, that last part only exercises the "add" path inside a product folder. The "replace with backup" path is only ever exercised at the top level. If the backup logic for subfolders built its path wrongly, or skipped the backup there, none of the current tests would notice.

I want a test where Product1/B.dll already exists with the ExeDll bytes and a TestDll is deployed over it. After the update, B.dll_old should hold the ExeDll bytes and B.dll the TestDll bytes. I use ExeDll and TestDll on purpose. The first test already shows that this pair passes the version check, since A.dll goes from ExeDll to TestDll without an exception. So the new case depends on nothing about version handling that the existing tests have not established. For example, today a B.dll that starts as ExeDll ends up as TestDll with ExeDll in B.dll_old, and the new test pins exactly that.

The update as a whole is replace, stop, start. The new case should also prove the service goes down and comes back after a subfolder replacement. The first test does this by swapping Console.Out for a StringWriter in a try/finally, because the service stub writes one line per status change. Copying that block into a second test would duplicate the restore logic, and getting the restore wrong would break every later test that writes to the console. So I move the capture into a private static helper that takes an Action, runs it with output redirected, restores the console in finally, and returns the captured text.

The first test then calls the helper with the same four statements, so it keeps the same order and the same assertions. Its final Assert.Equal compares against the returned string instead of calling output.ToString(). The comment about the stub writing to standard output and being restored in finally moves onto the helper, where the redirect now happens, so it stays true.

There is an obvious alternative: leave the console alone in the new test and check only the files. But "replaces, adds and restarts" is what the first test treats as a server update. A subfolder case that silently drops the restart check would cover less than the top-level case. With the helper, the restart check costs one assertion.

The expected output stays exactly "LeyserCSWinService: Stopped" followed by "LeyserCSWinService: Running", each ending in Environment.NewLine. The first test already shows that ReplaceDll contributes nothing to the captured text, because its output equals just those two lines even though ReplaceDll runs inside the capture. The new test can therefore expect the same two lines.

The missing-folder test currently discards the result of env.Install and checks only the ApplicationException and its message. It is worth also asserting that Product1 still does not exist under the install folder after the failure. An update that creates the folder on the way to failing, or creates it half-way and then throws, would leave an install that looks partly updated. The message says the install destination folder does not exist, so the check almost certainly runs before anything is created, and the assertion pins that. To express it I keep the install path in a local named server, matching the first test. The Deploy line stays as it is.

I place the new test between the version-refusal test and the missing-folder test. The first test's comment says ReplaceDll throws without Product1 "as the last test shows", so the missing-folder test has to stay last in the file for that comment to remain true. The helper goes after it, at the end of the class, which does not affect the comment because the helper is not a test.

Nothing outside this class changes. TestEnvironment, Install, Deploy, the DLL constants and the QuickDeploymentCore methods are used exactly as the existing tests already use them, and the only new call is Directory.Exists from System.IO, which is already imported. No existing assertion is dropped or loosened. The first test still checks A.dll_old, A.dll, Product1/B.dll and the two status lines. The version-refusal test is untouched. The missing-folder test keeps its exception type and message checks and gains one more.

@@ -21,28 +21,19 @@
                 File.Copy(TestEnvironment.ExeDll, Path.Combine(server, "A.dll"));
                 env.Deploy("", "A.dll", TestEnvironment.TestDll);
                 env.Deploy("Product1", "B.dll", TestEnvironment.TestDll);
-                // The service stub writes each status change to standard output. It is captured
-                // here and restored in finally so later tests keep the console.
-                var output = new StringWriter();
-                var console = Console.Out;
-                Console.SetOut(output);
-                try
+                var output = CaptureConsole(() =>
                 {
                     var core = new QuickDeploymentCore();
                     core.ReplaceDll(core.GetNewDllNameList());
                     core.StopLeyserService();
                     core.StartLeyserService();
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                }
+                });
 
                 Assert.Equal(File.ReadAllBytes(TestEnvironment.ExeDll), File.ReadAllBytes(Path.Combine(server, "A.dll_old")));
                 Assert.Equal(File.ReadAllBytes(TestEnvironment.TestDll), File.ReadAllBytes(Path.Combine(server, "A.dll")));
                 Assert.Equal(File.ReadAllBytes(TestEnvironment.TestDll), File.ReadAllBytes(Path.Combine(product, "B.dll")));
                 // One line per status change proves the stop came before the start.
-                Assert.Equal("LeyserCSWinService: Stopped" + Environment.NewLine + "LeyserCSWinService: Running" + Environment.NewLine, output.ToString());
+                Assert.Equal("LeyserCSWinService: Stopped" + Environment.NewLine + "LeyserCSWinService: Running" + Environment.NewLine, output);
             }
         }
 
@@ -67,11 +58,36 @@
         }
 
         [Fact]
+        public void ServerUpdateBacksUpAnExistingProductDll()
+        {
+            using (var env = new TestEnvironment("2"))
+            {
+                var server = env.Install(TestEnvironment.ServerKey, "Server");
+                var product = Directory.CreateDirectory(Path.Combine(server, "Product1")).FullName;
+                File.Copy(TestEnvironment.ExeDll, Path.Combine(product, "B.dll"));
+                env.Deploy("Product1", "B.dll", TestEnvironment.TestDll);
+
+                var output = CaptureConsole(() =>
+                {
+                    var core = new QuickDeploymentCore();
+                    core.ReplaceDll(core.GetNewDllNameList());
+                    core.StopLeyserService();
+                    core.StartLeyserService();
+                });
+
+                // A DLL already in a product folder is kept as _old, just like one at the top.
+                Assert.Equal(File.ReadAllBytes(TestEnvironment.ExeDll), File.ReadAllBytes(Path.Combine(product, "B.dll_old")));
+                Assert.Equal(File.ReadAllBytes(TestEnvironment.TestDll), File.ReadAllBytes(Path.Combine(product, "B.dll")));
+                Assert.Equal("LeyserCSWinService: Stopped" + Environment.NewLine + "LeyserCSWinService: Running" + Environment.NewLine, output);
+            }
+        }
+
+        [Fact]
         public void ProductFolderMissingFromTheInstallThrows()
         {
             using (var env = new TestEnvironment("2"))
             {
-                env.Install(TestEnvironment.ServerKey, "Server");
+                var server = env.Install(TestEnvironment.ServerKey, "Server");
                 env.Deploy("Product1", "B.dll", TestEnvironment.TestDll);
                 var core = new QuickDeploymentCore();
 
@@ -80,7 +96,29 @@
                 var ex = Assert.Throws<ApplicationException>(() => core.ReplaceDll(core.GetNewDllNameList()));
 
                 Assert.Equal("インストール先のフォルダが存在しません。", ex.Message);
+                // The failed update must not leave a half-made product folder behind.
+                Assert.False(Directory.Exists(Path.Combine(server, "Product1")));
             }
+        }
+
+        /// <summary>
+        /// The service stub writes each status change to standard output. It is captured while
+        /// the action runs and restored in finally so later tests keep the console.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
     }
 }
